The gesture tests can only check which gestures fired, never where. The recording controller keeps each callback's name and throws away its point, and for Flip and Move also the direction and distance. The touch helper also pins every finger to y = 100, so a touch can never be placed higher or lower on the screen.

Tests should be able to place touches at any x and y. After a gesture fires, a test should be able to read the point it reported, and for Flip and Move the direction and distance. Existing tests and the logged text must stay exactly as they are.

The recording controller, GestureLog, implements the InputController callbacks by adding a name to a list. OnDown, OnUp, OnClick and OnStay get a point. OnFlip and OnMove get a point, a direction and a distance. All six ignore those values. Only OnZoom keeps its argument, by writing it into the text as "Zoom " plus the distance. Take joins the names with spaces and clears the list, so the input tests compare strings like "Down Up Click" or "Zoom 0.5". A test can therefore say that a Click happened, but not where it landed. It can say that a Move happened, but not which way it went or how far.

On the input side, Kit.Touches builds one Touch per argument. Each touch takes its index as fingerId and its x from the tuple, but the y is hard-wired: new Vector2(touches[i].x, 100). The doc comment says so too: each touch "sits at y = 100". So every touch test runs along one horizontal line. A vertical swipe, a diagonal flip or a pinch with fingers at different heights cannot be expressed. The mouse helper already takes both x and y, so touch input is the odd one out.

There are two gaps, then: the input helpers cannot place a touch anywhere on the screen, and the log cannot report where a gesture ended up. Each half is of limited use alone. A direction is only worth checking when the input can move in more than one axis, and freer touch input is only worth having when the result can be checked.

For the touches, I add a sibling helper, TouchesAt, that takes (phase, x, y) tuples. It does the real work: it clears simulatedTouches, adds each touch with its index as fingerId and the given position, and steps one frame. The existing Touches keeps its signature and behaviour. It builds a (phase, x, y) array with y fixed at 100 and passes it on, so Kit.Touches((TouchPhase.Began, 100)) still gives one touch at (100, 100) with fingerId 0. I use a new name rather than a second Touches overload on purpose. With two params overloads of the same name, a call to Touches with no arguments (a plausible way to lift every finger) would become ambiguous and stop compiling. A separate name avoids that for any caller.

For the log, the text that Take returns must not change. Tests compare it literally, such as "Down Up Click" and "Zoom 0.5", so adding coordinates to the string would break every one of them. The values go beside the event list instead. A dictionary keyed by gesture name holds the point of the most recent gesture of each name. Two properties, LastDirection and LastDistance, hold the values of the most recent Flip or Move. A test reads a point through PointOf(name). When no gesture of that name has arrived, PointOf fails with an Assert and a message naming the gesture, instead of throwing a bare KeyNotFoundException. Xunit is already imported for WaitFor and Near, so nothing new is needed.

I considered a parallel list of points, one per event. Reading it would mean counting positions in the event string, which is brittle and hard to read in a test. "The last Down was here" is what a test actually asks, and a per-name map answers that directly.

The callbacks all share the pattern "add the name, remember the point", so two private Record methods hold it. One takes a name and a point. The other also takes a direction and a distance, and Flip and Move use that one. This keeps each callback on one line in the style they have now. OnZoom stays as it is: it has no point, and its distance is already in the text. Zoom does not touch LastDistance, so that value always belongs to a Flip or Move, which is what its doc comment says.

Take keeps clearing only the names. The points and the Flip/Move values stay until the next gesture of the same kind overwrites them. That matters because the natural test shape is to drive input, assert on Take(), then ask PointOf("Click"). If Take cleared the points, that order would fail. I say this in the PointOf doc comment so nobody assumes otherwise. The class summary currently says that only Zoom records anything besides its name, which will no longer be true, so I rewrite it.

Worked example: today, Kit.Touches((TouchPhase.Began, 100)) followed by Kit.Touches((TouchPhase.Ended, 300)) produces touches at (100, 100) and then (300, 100). The log can only show which names fired. Under the new lines the same two calls produce the same touches at the same coordinates, and the logged text is identical. In addition, log.PointOf("Down") returns the point the controller passed to OnDown, and if a Flip fired, LastDirection and LastDistance hold its values. A second example: Kit.TouchesAt((TouchPhase.Began, 100, 40)) then Kit.TouchesAt((TouchPhase.Ended, 100, 300)) gives a purely vertical swipe from (100, 40) to (100, 300). The current helpers cannot produce that at all.

Edge cases: PointOf on a gesture that never fired fails the test with a clear message. A name with no point, such as "Zoom", is never stored, so PointOf("Zoom") fails in the same way. Repeated gestures of one name keep only the latest point, by design. Record assigns into the dictionary with the indexer, so a second "Down" overwrites rather than throwing. TouchesAt with no arguments clears all touches and steps a frame, just as Touches with none does.

Tests worth adding next: a vertical swipe through TouchesAt whose Flip or Move direction points along y. A mouse click at a known position whose PointOf("Click") matches what the controller is expected to map it to, checked with Kit.Near. And a check that Take does not clear what PointOf returns.

@@ -48,9 +48,20 @@
         /// </summary>
         public static void Touches(params (TouchPhase phase, float x)[] touches)
         {
+            var placed = new (TouchPhase phase, float x, float y)[touches.Length];
+            for (var i = 0; i < touches.Length; i++) placed[i] = (touches[i].phase, touches[i].x, 100);
+            TouchesAt(placed);
+        }
+
+        /// <summary>
+        /// Replaces all touches for one frame, each at its own x and y. Each touch gets its index as
+        /// finger id.
+        /// </summary>
+        public static void TouchesAt(params (TouchPhase phase, float x, float y)[] touches)
+        {
             Input.simulatedTouches.Clear();
             for (var i = 0; i < touches.Length; i++)
-                Input.simulatedTouches.Add(new Touch { fingerId = i, position = new Vector2(touches[i].x, 100), phase = touches[i].phase });
+                Input.simulatedTouches.Add(new Touch { fingerId = i, position = new Vector2(touches[i].x, touches[i].y), phase = touches[i].phase });
             EngineLoop.Step();
         }
 
@@ -73,11 +84,19 @@
 
     /// <summary>
     /// Records each gesture callback by name, in the order received. Zoom also records its
-    /// distance.
+    /// distance. Every other gesture also keeps its point per name, and Flip and Move keep their
+    /// direction and distance, so a test can check where a gesture happened.
     /// </summary>
     class GestureLog : InputController
     {
         readonly List<string> events = new List<string>();
+        readonly Dictionary<string, Vector3> points = new Dictionary<string, Vector3>();
+
+        /// <summary>Direction of the most recent Flip or Move.</summary>
+        public Vector3 LastDirection { get; private set; }
+
+        /// <summary>Distance of the most recent Flip or Move.</summary>
+        public float LastDistance { get; private set; }
 
         /// <summary>
         /// Returns the gestures recorded so far, separated by spaces, and clears them so the next
@@ -90,12 +109,35 @@
             return text;
         }
 
-        public void OnDown(Vector3 point) { events.Add("Down"); }
-        public void OnUp(Vector3 point) { events.Add("Up"); }
-        public void OnClick(Vector3 point) { events.Add("Click"); }
-        public void OnFlip(Vector3 point, Vector3 direction, float distance) { events.Add("Flip"); }
-        public void OnMove(Vector3 point, Vector3 direction, float distance) { events.Add("Move"); }
-        public void OnStay(Vector3 point) { events.Add("Stay"); }
+        /// <summary>
+        /// Returns the point of the most recent gesture of the given name, and fails the test when
+        /// no such gesture has been received. Take does not clear these points.
+        /// </summary>
+        public Vector3 PointOf(string gesture)
+        {
+            Assert.True(points.ContainsKey(gesture), $"no {gesture} recorded");
+            return points[gesture];
+        }
+
+        void Record(string gesture, Vector3 point)
+        {
+            events.Add(gesture);
+            points[gesture] = point;
+        }
+
+        void Record(string gesture, Vector3 point, Vector3 direction, float distance)
+        {
+            Record(gesture, point);
+            LastDirection = direction;
+            LastDistance = distance;
+        }
+
+        public void OnDown(Vector3 point) { Record("Down", point); }
+        public void OnUp(Vector3 point) { Record("Up", point); }
+        public void OnClick(Vector3 point) { Record("Click", point); }
+        public void OnFlip(Vector3 point, Vector3 direction, float distance) { Record("Flip", point, direction, distance); }
+        public void OnMove(Vector3 point, Vector3 direction, float distance) { Record("Move", point, direction, distance); }
+        public void OnStay(Vector3 point) { Record("Stay", point); }
         public void OnZoom(float distance) { events.Add("Zoom " + distance); }
     }
 }
